A device or card registration result can say "unknown" in several ways. A status that was never filled in reads as Unknown (0), the service can also give UnKnown (1), and a number with no matching name comes through as it is. Code that tests for one form misses the others, and the marine chart view model falls back to UnKnown only when the whole result is missing. Registration results should report all of these as UnKnown. Named outcomes, the enum's members and their numeric values must stay as they are.

RegistrationStatus has two members that mean the same thing and differ only in one capital letter. Unknown comes first and is therefore 0, and UnKnown follows it as 1. The comment on the enum admits the consequence: a check for an unknown status must test both. That puts a rule on every reader of a status which nothing enforces, and which is easy to overlook because the two names look alike on screen.

The trouble becomes real in the two classes that carry a status. DeviceRegistration and CardRegistration both declare StatusCode as a plain auto-property, so an instance whose status is never assigned holds the enum's zero value, Unknown. If a service answer omits the status, a deserializer probably just leaves the property alone, and the result says Unknown without anyone having chosen it.

I know that the marine chart view model takes the first registration result and reads its StatusCode, using UnKnown when that result is null. So the code has already picked the spelling it means by "we do not know". But the null fallback covers only a missing result. A result that is present with an unset status goes straight past it and comes out as Unknown, a different value. The same situation, no usable answer, yields two values depending on where the answer went missing.

There is a third form as well. A C# enum property accepts any number of its underlying type, so if a service sends a code this client has no name for, a numeric conversion can store it unchanged. Such a value equals neither Unknown nor UnKnown, and no comparison against a named member catches it. For a caller deciding what to do next, it carries no more information than the other two.

I want the registration results to settle this themselves, at the point where the status enters them. The StatusCode setter maps all three forms to UnKnown and passes everything else through. The backing field starts at UnKnown, which matters because a setter never runs for a property that is absent from the input. With only the setter changed, the most likely case, the omitted status, would still read as Unknown.

Concretely, take a DeviceRegistration created with only its UnitId set to 42. Under the present lines StatusCode reads Unknown, so a comparison with UnKnown is false. Under the new lines the field's starting value is what the getter returns, so StatusCode reads UnKnown and the comparison is true. Assigning Unknown explicitly to a CardRegistration gives Unknown back today and UnKnown afterwards.

A second example is a status of 500, which no member has. Today the property returns (RegistrationStatus)500, and tests for Unknown and UnKnown both fail. With the new lines the check against the defined members fails, so the setter stores UnKnown. By contrast, Registered is 3, is defined and is neither of the unknown members, so it goes in and comes out as Registered in both versions.

The obvious alternative is to repair the enum by removing one spelling or giving both the same number. I reject that. The values are implicit, so dropping the first member would shift every later one, and Success and Registered would stop matching the numbers a service may send. Giving both names the value 1 would leave 0 without a name, and any switch that has a case for each would no longer compile. The enum keeps its members and their order, and only its comments change.

Marking Unknown as obsolete is another option, but it would produce warnings wherever the name is used and might break a build that treats warnings as errors, while an unset status would still read as 0. Leaving the data alone and asking callers to use a helper is also weaker, since the existing comparisons stay wrong until each one is found. Fixing the value where it is stored corrects the callers that already test UnKnown without touching them.

UnKnown is the right target despite its odd spelling, because the view model's fallback already uses it. Choosing Unknown would bring the default in line with the enum's zero value but leave that fallback at odds with every normalised result. The cost falls on any code that compares a result's StatusCode with Unknown alone: it would stop matching. I still have to check for such comparisons, and they should move to UnKnown.

The rule belongs in one place, since both classes need exactly the same behaviour. I put it in a small internal static class beside the enum, with one method that decides whether a status is unknown and one that returns the value to report. Keeping it internal avoids adding extension methods to what other projects see. A shared base class would also remove the duplication, but it would change the shape of two simple data types, and possibly the order in which a serializer writes their properties, for very little gain.

For the third form I use Enum.IsDefined rather than a handwritten list of known outcomes. With a list, someone adding a member later could forget it, and the new outcome would silently turn into UnKnown. IsDefined follows the enum by itself. It does cost a reflection-based lookup, but only when a status is assigned, and registration results are probably few. The original unrecognised number is no longer readable from the result, which I accept because the property is meant to report an outcome the client understands.

Outside the two classes nothing is converted. A bare RegistrationStatus variable, or a default value of the enum, can still be Unknown, so the enum's comment has to say where the simpler check is safe and where both members still count. If a result is ever written out again, an unset status would now be written as UnKnown instead of Unknown. The numbers keep their meaning, but whether anything stores these results is worth checking.

A test should pin down, for both classes, that a fresh instance reports UnKnown, that assigning Unknown, UnKnown or an undefined number reports UnKnown, and that every other defined member comes back unchanged. Looping over the enum's values for that last part keeps it valid when members are added. It should also assert that Unknown is 0 and UnKnown is 1, so a later tidy-up of the spelling cannot quietly renumber the rest. One case ought to assign Registered and then Unknown to the same instance, to show that the later value replaces the earlier one.

@@ -4,6 +4,8 @@
  * registration. Chart and ChartUpdate both implement IChartInfo, so code can read region, group,
  * version and part number from a chart or from its pending update in the same way. Several names
  * repeat across namespaces, such as Chart, and MD5 values appear both as raw bytes and as strings.
+ * Device and card registration results report every status without a known outcome as
+ * RegistrationStatus.UnKnown, whichever way the service expressed it.
  */
 using System;
 using System.Collections.Generic;
@@ -262,12 +264,21 @@
 namespace Networking.Omt.Dto.MarineAccountService
 {
     /// <summary>
-    /// Unknown (0) and UnKnown (1) are distinct values, so a check for an unknown status must test
-    /// both.
+    /// Unknown (0) and UnKnown (1) are distinct values, and both stay so that the numbers of all
+    /// members keep their meaning. DeviceRegistration and CardRegistration report either one as
+    /// UnKnown, so a check on their StatusCode needs to test UnKnown only. A status held outside
+    /// those classes can still be either, so a check on it must test both.
     /// </summary>
     public enum RegistrationStatus
     {
+        /// <summary>
+        /// The zero value, which a status variable has until it is set. Registration results never
+        /// report it; they report UnKnown instead.
+        /// </summary>
         Unknown,
+        /// <summary>
+        /// The one value with which registration results report that no outcome is known.
+        /// </summary>
         UnKnown,
         Success,
         Registered,
@@ -281,10 +292,47 @@
         BottomReached
     }
 
+    /// <summary>
+    /// Decides which status a registration result reports, so that DeviceRegistration and
+    /// CardRegistration follow the same rule.
+    /// </summary>
+    internal static class RegistrationStatusRules
+    {
+        /// <summary>
+        /// True for both spellings of unknown and for a number that has no member in
+        /// RegistrationStatus, such as a code that a service added later.
+        /// </summary>
+        internal static bool IsUnknown(RegistrationStatus status)
+        {
+            return status == RegistrationStatus.Unknown
+                || status == RegistrationStatus.UnKnown
+                || !Enum.IsDefined(typeof(RegistrationStatus), status);
+        }
+
+        /// <summary>
+        /// Returns UnKnown for every unknown status and any other status unchanged.
+        /// </summary>
+        internal static RegistrationStatus ToReportedStatus(RegistrationStatus status)
+        {
+            return IsUnknown(status) ? RegistrationStatus.UnKnown : status;
+        }
+    }
+
     public class DeviceRegistration
     {
+        // Starts at UnKnown because the setter does not run when an answer leaves the status out.
+        private RegistrationStatus _statusCode = RegistrationStatus.UnKnown;
+
         public long UnitId { get; set; }
-        public RegistrationStatus StatusCode { get; set; }
+        /// <summary>
+        /// UnKnown when the status was never set, was set to Unknown, or was set to a number that
+        /// RegistrationStatus does not define; otherwise the status as it was set.
+        /// </summary>
+        public RegistrationStatus StatusCode
+        {
+            get => _statusCode;
+            set => _statusCode = RegistrationStatusRules.ToReportedStatus(value);
+        }
     }
 
     /// <summary>
@@ -296,7 +344,18 @@
 
     public class CardRegistration
     {
+        // Starts at UnKnown because the setter does not run when an answer leaves the status out.
+        private RegistrationStatus _statusCode = RegistrationStatus.UnKnown;
+
         public string Gma { get; set; }
-        public RegistrationStatus StatusCode { get; set; }
+        /// <summary>
+        /// UnKnown when the status was never set, was set to Unknown, or was set to a number that
+        /// RegistrationStatus does not define; otherwise the status as it was set.
+        /// </summary>
+        public RegistrationStatus StatusCode
+        {
+            get => _statusCode;
+            set => _statusCode = RegistrationStatusRules.ToReportedStatus(value);
+        }
     }
 }
